Saving default settings works for a single branch at a time, because the record being saved carries the one branch it belongs to. Someone who runs several branches with the same document, printing and inventory-control defaults has to rewrite the branch and the settings ID on that record before every save, and it is easy to send one branch's ID with another.

Please let callers save one set of defaults for several branches of a company in a single call, with each branch keeping its own settings ID, and report the procedure's result per branch. Saving for one branch must behave as it does now.

SetDefaultSettings takes one EDefaultSettings and sends everything from it to spAddDefaultSettings, including the two values that tie the record to a place: @DefaultSettingsID comes from defaultSettings.DefaultSettingsID and @BranchID from defaultSettings.BranchID. There is no other source for either, so one call can only ever mean one branch. To give a second branch the same defaults, the caller has to change the object it holds, call again, and probably put the old values back if the object is still bound to a form.

The awkward part is that the two values belong together. If I think only of the branch and forget the ID, the procedure receives the ID of one branch's record beside the number of another. What it does with such a pair I can't tell from this code; it may well overwrite or move the first record. So a call that takes only a list of branch numbers is not enough. It would have to send the same ID for all of them, or invent a value meaning a new record, and nothing here establishes such a value. I prefer to have the caller state the settings ID for each branch, so the parameter is a dictionary from branch to DefaultSettingsID. That also rules out the same branch twice.

For the implementation, I don't want a second copy of the parameter list, since the two would drift apart the first time the procedure gains a parameter. The existing body becomes a private SaveDefaultSettings that receives the settings ID and the branch separately, and both public methods go through it. Setting BranchID on the caller's object inside a loop would be shorter, but it would leave that object pointing at the last branch, a nasty surprise for whoever saves it next. The two extra arguments are typed as object because they go straight into the Value of a SqlParameter, which is an object anyway; whatever types the entity declares for these properties pass through as they do today.

Take a record with DefaultSettingsID 12 and BranchID 3, whose defaults should also apply to branch 4, where the settings ID is 20. Under the present lines a call sends 12 and 3. Changing only BranchID to 4 and calling again sends 12 and 4, the mismatched pair. With the new method and a dictionary holding 3 with 12 and 4 with 20, the first save sends 12 and 3, the second sends 20 and 4, and the record still says 12 and 3 afterwards. The single-record call with that same object still sends 12 and 3 and returns the procedure's integer.

The return value is a dictionary keyed by branch, holding the integer the procedure gives for each. A single number would hide which branch it came from. An empty dictionary saves nothing and gives an empty result, which seems the natural reading of no branches.

Each branch is saved through its own HasSQLConnection, so the whole is not atomic. If the third save throws, the first two stay written, the exception reaches the caller and no result comes back. That is the same position as a caller looping by hand, and I say so in the comment above the method. @UserID and @CompanyID still come from the record, so the call covers one user's defaults in branches of one company. The printing and scale-port values also go to every branch alike, so a caller whose branches differ there should keep saving them one at a time.

A test should pin down that each branch receives its own ID, that the result holds one entry per branch, that the passed record keeps its DefaultSettingsID and BranchID, and that the single save still takes both from the record. The header comment speaks of one record for one branch, so it needs a sentence on the new call.

@@ -1,9 +1,11 @@
 /*
  * Saves one EDefaultSettings record of document, printing, scale-port and inventory-control
  * defaults through spAddDefaultSettings, scoped by user, branch and company, and returns the
- * procedure's integer result.
+ * procedure's integer result. The same defaults can also be saved for several branches in one
+ * call, each branch with its own DefaultSettingsID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LanveRo;
@@ -15,11 +17,35 @@
     {
         public static int SetDefaultSettings(EDefaultSettings defaultSettings)
         {
+            return SaveDefaultSettings(defaultSettings, defaultSettings.DefaultSettingsID,
+                defaultSettings.BranchID);
+        }
+
+        // Saves the same defaults for every branch in settingsIDsByBranch, which maps a BranchID
+        // to the DefaultSettingsID to send for it. The DefaultSettingsID and BranchID of the
+        // record itself are neither used nor changed. Returns the procedure's result per BranchID.
+        // Each branch is saved on its own: if one fails, the branches before it stay saved.
+        public static Dictionary<int, int> SetDefaultSettingsForBranches(EDefaultSettings defaultSettings,
+            IDictionary<int, int> settingsIDsByBranch)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (var branch in settingsIDsByBranch)
+            {
+                results[branch.Key] = SaveDefaultSettings(defaultSettings, branch.Value, branch.Key);
+            }
+            return results;
+        }
+
+        // The settings ID and the branch are passed as objects because they go unchanged into
+        // SqlParameter.Value.
+        private static int SaveDefaultSettings(EDefaultSettings defaultSettings, object defaultSettingsID,
+            object branchID)
+        {
             using (var s = new HasSQLConnection(Security.HasConnStr))
             {
                 var SpName = "spAddDefaultSettings";
                 s.DataCommand.Parameters.Add("@DefaultSettingsID", SqlDbType.Int).Value =
-                    defaultSettings.DefaultSettingsID;
+                    defaultSettingsID;
                 s.DataCommand.Parameters.Add("@DocumentTypeEntityID", SqlDbType.Int).Value =
                     defaultSettings.DocumentTypeEntityID;
                 s.DataCommand.Parameters.Add("@DocumentNo", SqlDbType.NVarChar).Value =
@@ -52,7 +78,7 @@
                 s.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value =
                     defaultSettings.UserID;
                 s.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value =
-                    defaultSettings.BranchID;
+                    branchID;
                 s.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value =
                     defaultSettings.CompanyID;
                 return s.GetDataTableID(SpName, CommandType.StoredProcedure);
